RalneRenInitFlags lets a process combine ConsoleNameViewer and DanteOwnershipNameViewer, although both make the same "ConsoleNameSetting" viewer control and the assigner refuses that twice. Only the comment on All says so. A process that starts from All but wants the Dante name has to know the rule and clear the right bit by hand.

Callers should be able to ask whether a set can run in one process, and which flags clash. They should also be able to add flags to a set so that the added console name viewer takes over. Every existing value must stay as it is, and the comments should state the rule correctly.

The enum is a bitmap, and any two of its flags can be joined with bitwise OR. That is not the same as saying any two can run in one process. The comment on All records an exception: the viewer behind DanteOwnershipNameViewer makes the same "ConsoleNameSetting" viewer control as the one behind ConsoleNameViewer, and the assigner refuses that control the second time. The knowledge exists, but only as prose at the far end of the enum, where someone choosing between the two name viewers has little reason to look.

All copes by masking DanteOwnershipNameViewer out, which settles the matter for processes that want the plain console name. It does nothing for a process that starts from All and wants the Dante name. The natural expression, All | DanteOwnershipNameViewer, compiles and puts back exactly the bit that All leaves out. The mistake then surfaces only when the viewers are created, probably well away from the line that chose the flags.

The values show this plainly. All is 0x3FFFFFF with 0x0400 cleared, which is 0x3FFFBFF. Joining DanteOwnershipNameViewer to it today gives 0x3FFFFFF, with 0x0200 and 0x0400 both set. The set that works needs 0x0200 cleared first and 0x0400 added after, giving 0x3FFFDFF. Nothing in the present type helps a caller arrive at that number, or says that the first one is wrong.

I want the rule to live as code beside the enum. An enum cannot carry methods, so I put extension methods in a small static class in the same namespace, and anyone who can name the flags can already reach them. The class is built around a single private constant holding the two console name viewers, so the pair is stated once and every method reads it from there.

Three questions are worth answering. GetClashes returns the flags in a set that cannot run together, or zero when there are none. CanRunTogether is the yes or no form for a condition or an assertion. CombineWith joins flags to a set and lets the added console name viewer replace the one already there. With it, All.CombineWith(DanteOwnershipNameViewer) gives 0x3FFFDFF, while All.GetClashes() is zero because All has only the plain viewer's bit.

I considered letting the first viewer win in CombineWith, or throwing whenever the two sets disagree. Neither serves the case that matters: a caller who adds the Dante viewer to All has made the later and more specific choice, and throwing would send them back to clearing the bit by hand. The remaining ambiguity is an added set that holds both viewers itself. There I have no basis for picking one, so CombineWith throws an ArgumentException that names the clashing flags.

There is a subtler case: the starting set may already hold both viewers while the added flags hold neither. CombineWith leaves that clash in place, because dropping one viewer would be a guess made on the caller's behalf. If the added flags do name one of the two, the clash is settled in its favour. I write this into the method's comment, since a reader might otherwise assume that the result is always safe to run.

HardwareConfigurationStoreMaster and HardwareConfigurationStoreSlave are the tempting second rule. Their present comment says that nothing stops both being set together, which sounds like a warning. But All contains 0x0020 and 0x0040, so treating the pair as a clash would make All fail its own check. Whether the store code gives one role priority is something that still has to be checked, so I leave the pair out of the rule and have the comment say why.

The comment on SettingsViewer needs correcting as part of this. It claims that each value is a distinct bit, yet All is a mask over many bits, so the claim does not hold for the type as a whole. It also sits on a single member although it describes the entire enum. I move a correct version up to the enum's own remarks, together with a pointer to the new class, and let SettingsViewer say simply what it starts.

The two name viewers also deserve comments of their own. Someone choosing one sees the bare values 0x0200 and 0x0400 and learns nothing about the conflict. A line on each, naming the other, puts the warning at the point of choice, and the comment on All gains a sentence on how to get the Dante name instead.

No enum value changes, so existing callers are unaffected. The effects menu's device table builds its set with the OR operator, and that keeps its meaning, because the check is something a caller opts into. I deliberately do not wire it into start-up here: that code lives elsewhere, and a new exception on that path would be a separate decision. I also add no enum member for the pair, since a new name for 0x0600 could alter how such a set prints.

Tests should pin the rule and not just the happy path. GetClashes on All and on either viewer alone must be zero, and on the two together it must return exactly 0x0600. All.CombineWith(DanteOwnershipNameViewer) must equal 0x3FFFDFF, and adding ConsoleNameViewer to that result must lead back to All. Adding both viewers at once must throw. A starting set with both viewers should keep them when only SettingsViewer is added, and the store's master and slave bits together must report no clash.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// A bitmap specifying which versions of common code to initialize for a process.
 	/// </summary>
+	/// <remarks>
+	/// Flags can be combined with bitwise OR. Most have a bit of their own; some names are zero or stand for the bits of
+	/// other flags. Not every combination can run in one process: <see cref="RalneRenInitFlagsRules"/> tells which can.
+	/// </remarks>
 	[Flags]
 	public enum RalneRenInitFlags
 	{
 		/// <summary>
-		/// Each value is a distinct bit so flags can be combined with bitwise OR.
+		/// Starts the settings viewer.
 		/// </summary>
 		SettingsViewer                 = 0x0001,
 		CapabilitiesViewer             = 0x0002,
@@ -17,13 +21,20 @@
 		PhysicalModelViewer			   = 0x0008,
 		ControlSoftwareUpdater		   = 0x0010,
 		/// <summary>
-		/// Master and Slave are separate bits, so nothing here stops both being set together.
+		/// Master and Slave are separate bits, so nothing here stops both being set together. All has both, so
+		/// <see cref="RalneRenInitFlagsRules"/> does not count them as a clash.
 		/// </summary>
 		HardwareConfigurationStoreMaster        = 0x0020,
 		HardwareConfigurationStoreSlave        = 0x0040,
 		ConnectivityModeViewer		   = 0x0080,
 		ConsoleNameConfiguration	   = 0x0100,
+		/// <summary>
+		/// Makes the "ConsoleNameSetting" viewer control, so it cannot run together with DanteOwnershipNameViewer.
+		/// </summary>
 		ConsoleNameViewer			   = 0x0200,
+		/// <summary>
+		/// Makes the "ConsoleNameSetting" viewer control, so it cannot run together with ConsoleNameViewer.
+		/// </summary>
 		DanteOwnershipNameViewer	   = 0x0400,
 		/// <summary>
 		/// Named by the app manager (019), whose steps and libraries read none of the viewers above: they start nothing.
@@ -100,8 +111,63 @@
 		/// every flag above but DanteOwnershipNameViewer. Its viewer makes the same "ConsoleNameSetting" viewer control as
 		/// ConsoleNameViewer's, which the assigner refuses twice; neither viewer's TheSettingsViewer is read by the
 		/// front panel, the channel view or their libraries, and neither of them owns Dante devices, so the plain
-		/// console name viewer stays.
+		/// console name viewer stays. To run the other one instead, add it with
+		/// <see cref="RalneRenInitFlagsRules.CombineWith"/>, not with bitwise OR.
 		/// </summary>
 		All							   = 0x3FFFFFF & ~DanteOwnershipNameViewer,
 	}
+
+	/// <summary>
+	/// Tells which <see cref="RalneRenInitFlags"/> can run together in one process, and combines them accordingly.
+	/// </summary>
+	public static class RalneRenInitFlagsRules
+	{
+		/// <summary>
+		/// The viewers that make the same "ConsoleNameSetting" viewer control: a process can run only one of them.
+		/// </summary>
+		private const RalneRenInitFlags ConsoleNameSettingViewers =
+			RalneRenInitFlags.ConsoleNameViewer | RalneRenInitFlags.DanteOwnershipNameViewer;
+
+		/// <summary>
+		/// Returns the flags of the set that cannot run together in one process, or zero if there are none.
+		/// </summary>
+		public static RalneRenInitFlags GetClashes(this RalneRenInitFlags flags)
+		{
+			if ((flags & ConsoleNameSettingViewers) == ConsoleNameSettingViewers)
+			{
+				return ConsoleNameSettingViewers;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns whether all flags of the set can run together in one process.
+		/// </summary>
+		public static bool CanRunTogether(this RalneRenInitFlags flags)
+		{
+			return flags.GetClashes() == 0;
+		}
+
+		/// <summary>
+		/// Adds flags to a set. An added console name viewer replaces the one the set already has. A clash that is
+		/// already in the set stays there unless the added flags name one of the two viewers.
+		/// </summary>
+		/// <exception cref="ArgumentException">The added flags themselves cannot run together.</exception>
+		public static RalneRenInitFlags CombineWith(this RalneRenInitFlags flags, RalneRenInitFlags added)
+		{
+			if (!added.CanRunTogether())
+			{
+				throw new ArgumentException(
+					"These flags cannot run together in one process: " + added.GetClashes(), "added");
+			}
+
+			if ((added & ConsoleNameSettingViewers) != 0)
+			{
+				flags &= ~ConsoleNameSettingViewers;
+			}
+
+			return flags | added;
+		}
+	}
 }
